Texts that are given an explicit language do not stay in that language. The text is encoded and number-converted according to the app's current language rather than the requested one. Any language change, and even re-enabling the object, switches the font back to the current language. Re-rendering after a language change also drops the "force number" request made when the text was set.

Texts set with a specific language should keep that language's font and encoding. Texts that follow the app language should be redrawn after a switch exactly as they were first requested.

Both `SetTextInternal` overloads render a string into `txtFont` in two steps. First they pick a font through `ActivateFont`. Then they look the string up through `Localisation.instance.GetText`, and replace the result with `strID` itself when `bLocalise` is false. When `curLanguage` is Myanmar they optionally run `ConvertToZawgyi` for numbers and `ConvertZawgyiToWinMyanmar` for the WinMyanmar font. The font is chosen from the manual language when one is passed. The Myanmar conversions, however, always key off `curLanguage`. The two choices can therefore disagree.

A caller in the profile box does `SetText(version, false, ELanguage.English)`. Say the app is in Myanmar and `GlobalVariables.bUseWinMyanmarFont` is true. `ActivateFont(English)` puts the unicode font on the text. Because `curLanguage == ELanguage.Myanmar`, the plain version string is still pushed through `ConvertZawgyiToWinMyanmar`, a converter meant for Myanmar text and for the Myanmar font. The result is a WinMyanmar-encoded string drawn with the unicode font. The reverse case is also broken. With the app in English and a manual Myanmar text, the Myanmar font is applied but no conversion happens, so Zawgyi text is handed to a font that expects WinMyanmar encoding.

The second problem is that the component has no memory of being manual. `bManualLanguage` exists, and `OnLanguageChanged` checks it with the comment that manual texts need no change. Nothing ever sets it to true, so the branch is dead. On every "OnLanguageChanged" message the text is re-rendered with `SetText(strID, bLocalise, ELanguage.None, false)`. That both drops the manual language and hard-codes `bForceNumber` to false. A localised number label that asked for Zawgyi digit conversion loses it the first time the user switches away and back. `OnEnable` has the same blind spot for fonts: it calls `ActivateFont(curLanguage, false)`, so disabling and re-enabling a panel flips a manual English text onto the Myanmar font.

The two overloads are also copies of each other that have drifted. The string-first one fetches the `Text` component if it is missing and only applies WinMyanmar encoding when `bChangeFont` is set. The language-first one skips both. The `bChangeFont` check is the sensible rule. If this component is not allowed to swap fonts, the text never got the Myanmar font, and WinMyanmar encoding would be wrong for whatever font it has. Since I have to touch the conversion logic in both places anyway, I want it to exist once.

My plan is to give the component explicit state. `bManualLanguage` keeps its name and gains a companion `manualLanguage` field. A `bForceNumber` field remembers the last request. A small `DisplayLanguage` property answers "which language is this text actually in": the manual one when pinned, otherwise `curLanguage`. A `PinLanguage` helper sets or clears the pin from a language value, with `ELanguage.None` meaning "follow the app". An `ApplyText` helper holds the single copy of the render logic. It activates the font for `DisplayLanguage`, stores `strID`, `bLocalise` and `bForceNumber`, and runs the Myanmar conversions when `DisplayLanguage` is Myanmar. The WinMyanmar step keeps the `bChangeFont` check.

Both public overloads keep their signatures and their existing guards, then call `PinLanguage` and `ApplyText`. The string-first overload keeps its `GetComponent<Text>()` fallback and its early return before any state is touched. That matters because `Awake` and the `Text` setter go through it. The language-first overload keeps its bare `txtFont == null` return. The `Text` setter calls `SetTextInternal(value, false)`, so it unpins and clears force-number, which matches what it effectively did before. The `Awake` path with `bChangeAtStart` passes `ELanguage.None` and `false`, so it is unchanged.

I considered a lighter alternative: set `bManualLanguage` in the string-first overload and swap `curLanguage` for the manual language in each conversion block. That still leaves two diverging copies. It does nothing for `OnEnable`, which has no way to know the manual language unless it is stored. Storing the language is unavoidable, and once it is stored a single render path is the simplest way to use it consistently.

`OnLanguageChanged` needs reordering. Today it returns before updating `curLanguage` when `bManualLanguage` is set. Once pinning actually happens, that would leave `curLanguage` stale. A later unpinned `SetText` would then render in the old language. So the new order is: return if `Localisation.instance` is null, always refresh `curLanguage`, then return for pinned texts as the comment already intends. Unpinned texts are redrawn with `SetText(strID, bLocalise, ELanguage.None, bForceNumber)`. I deliberately keep calling the virtual `SetText` rather than `ApplyText` directly, because subclasses such as the button and text components may override it. I also keep the preceding `ActivateFont(curLanguage, false)` call, which `FontSelector_EasyFont` may rely on through its override.

`OnEnable` switches from `curLanguage` to `DisplayLanguage`. For unpinned texts that is the same value, so nothing changes for the common case. Before any `SetText`, `bManualLanguage` is false, so `DisplayLanguage` is `curLanguage` at that point too.

The first edge case is a pinned text whose `bLocalise` is true. `GetText(strID)` returns whatever the localisation table gives for the key, shown in the pinned font. That is what happens today on the initial call. After a language change the pinned text is now left alone rather than re-rendered, which is the behaviour the existing comment describes.

The second edge case is the language-first overload being called with `ELanguage.None`. Before, that activated the unicode font while converting by `curLanguage`. Now it unpins and follows the app language. I think that is the only coherent meaning of None.

The third edge case is a component with `bChangeFont` false. It returns from `Awake` before subscribing, so it never sees language changes, and `ActivateFont` is a no-op for it. Its encoding now never gets the WinMyanmar step from either overload. Before, the language-first overload applied that step, so this is a small, intended difference for that overload only.

Two examples show the result. Take the profile build code with the app in Myanmar and WinMyanmar enabled. Today it renders as the converter's output in the unicode font. With the pin respected, `DisplayLanguage` is English, no conversion runs, and the text is the raw version string in the unicode font. It stays that way after a language switch or re-enable. Next, take `SetText(id, true, ELanguage.None, true)` in Myanmar, then a switch to English and back to Myanmar. Today the final render has `bForceNumber` false, so the digits stay unconverted. With the remembered flag, `ConvertToZawgyi` runs again on the way back to Myanmar.

Tests should pin down several behaviours. A manually-English text keeps its string and its unicode font through an "OnLanguageChanged" broadcast to Myanmar. Re-enabling does not change its font. A force-number text is still converted after a round trip of language changes. The `Text` getter still returns exactly what the `Text` setter was given. The existing colour assertions stay valid, since the colour setters are untouched.

@@ -22,7 +22,9 @@
     //Scene Mode
     protected ELanguage curLanguage; //Contains present language
     protected bool bLocalise;
-    protected bool bManualLanguage; //Contains manual language if text is set to manual language
+    protected bool bManualLanguage; //True while the text is pinned to manualLanguage instead of following the present language
+    protected ELanguage manualLanguage = ELanguage.None; //Language the text is pinned to while bManualLanguage is set
+    protected bool bForceNumber; //Remembers whether the last text asked for Myanmar number conversion
     protected ELanguage previousLanguage = ELanguage.None;
     protected bool bNeedToChangeFont = true;
 
@@ -89,6 +91,12 @@
         set { SetTextInternal(value, false); }
     }
 
+    //Language the text is actually rendered in: the manual language when pinned, otherwise the present language
+    protected ELanguage DisplayLanguage
+    {
+        get { return bManualLanguage ? manualLanguage : curLanguage; }
+    }
+
     //Intance function just to Set Text
     public virtual void SetText(string strID, bool bLocalise, bool bForceNumber)
     {
@@ -115,24 +123,50 @@
 
 		if (txtFont == null)
 			return;
+
+        //Changing Text To Manual Mode when a language is given, otherwise follow the present language
+        PinLanguage(manualLanguage);
+        ApplyText(strID, bLocalise, bForceNumber);
+    }
+
+    public void SetTextInternal(ELanguage language, string strID, bool bLocalise = true, bool bForceNumber = false)
+    {
+        if (txtFont == null)
+            return;
+
         //Changing Text To Manual Mode
-        if (manualLanguage != ELanguage.None)
-            ActivateFont(manualLanguage, false);
-        else //Change Text Based On Present Language
-            ActivateFont(curLanguage, false);
+        PinLanguage(language);
+        ApplyText(strID, bLocalise, bForceNumber);
+    }
+
+    //Pin the text to a manual language, or release it to follow the present language when None is given
+    protected void PinLanguage(ELanguage language)
+    {
+        bManualLanguage = language != ELanguage.None;
+        manualLanguage = language;
+    }
+
+    //Render strID in the display language and remember how it was asked for, so it can be redone on language change
+    protected void ApplyText(string strID, bool bLocalise, bool bForceNumber)
+    {
+        ELanguage language = DisplayLanguage;
+
+        ActivateFont(language, false);
 
         this.strID = strID;
         this.bLocalise = bLocalise;
+        this.bForceNumber = bForceNumber;
 
         string textToSet = Localisation.instance.GetText(strID);
 
         if (!bLocalise)
             textToSet = strID;
-        if (curLanguage == ELanguage.Myanmar)
+        if (language == ELanguage.Myanmar)
         {
             //To Convert Burmese Letter To Myanmar Numbers
             if (bForceNumber)
                 textToSet = GlobalVariables.ConvertToZawgyi(textToSet);
+            //WinMyanmar encoding only fits when this component was allowed to switch to the Myanmar font
             if (bChangeFont && GlobalVariables.bUseWinMyanmarFont)
             {
                 if (textToSet.ToLower() == "error")
@@ -147,41 +181,6 @@
         //Set Final String to the refernce string
 		if (txtFont)
 			txtFont.text = textToSet;
-    }
-
-    public void SetTextInternal(ELanguage language, string strID, bool bLocalise = true, bool bForceNumber = false)
-    {
-        if (txtFont == null)
-            return;
-
-        //Changing Text To Manual Mode
-        ActivateFont(language, false);
-
-        this.strID = strID;
-        this.bLocalise = bLocalise;
-
-        string textToSet = Localisation.instance.GetText(strID);
-
-        if (!bLocalise)
-            textToSet = strID;
-        if (curLanguage == ELanguage.Myanmar)
-        {
-            //To Convert Burmese Letter To Myanmar Numbers
-            if (bForceNumber)
-                textToSet = GlobalVariables.ConvertToZawgyi(textToSet);
-        
-            if (GlobalVariables.bUseWinMyanmarFont)
-            {
-                if (textToSet.ToLower() == "error")
-                {
-                    textToSet = "r&Sdyg";
-                }
-                else
-                    textToSet = PR_CodeConverter.ConvertZawgyiToWinMyanmar(textToSet);
-            }
-        }
-
-        txtFont.text = textToSet;
     }
 
 
@@ -260,7 +259,8 @@
         if (txtFont == null)
             txtFont = GetComponent<Text>();
 
-        ActivateFont(curLanguage, false);
+        //Keep the font of a pinned text instead of falling back to the present language
+        ActivateFont(DisplayLanguage, false);
     }
 
     private void OnLanguageChangedDelay()
@@ -277,16 +277,20 @@
     {
         bNeedToChangeFont = true;
 
+        if (Localisation.instance == null)
+            return;
+
+        //Always track the present language so a later unpinned text uses the right one
+        curLanguage = Localisation.instance.Language;
+
         //If text is changed to manual mode, no need to change the text
-        if (bManualLanguage || Localisation.instance == null)
-            return;
-
-
-        curLanguage = Localisation.instance.Language;
+        if (bManualLanguage)
+            return;
 
         ActivateFont(curLanguage, false);
     
-        SetText(strID, bLocalise, ELanguage.None, false);
+        //Redo the text as it was last asked for, keeping the number conversion request
+        SetText(strID, bLocalise, ELanguage.None, bForceNumber);
     }
 
     #endregion
